When a project's line patterns are loaded, every new row is written with IsUsed empty, even when the project's own object styles, line styles or view filter overrides refer to the pattern. A reader of the snapshot therefore cannot tell which patterns the project depends on.

Loading line patterns should mark a pattern as used when one of those places refers to it. Where no such reference is found, IsUsed should stay as it is, because other kinds of override are not examined and the pattern cannot be called unused. A category or view that cannot be read must not stop the load.

IsUsed on a line pattern row carries no information at the moment. When Add creates a row it passes false for the column and then calls SetIsUsedNull, and the comment there says the null is meant to read as not yet determined. The loading loop has the LinePatternElement in hand and never asks whether anything in the project refers to it, so after this load a new row is null for a heavily used pattern and for an abandoned one alike.

The answer is in the same document that supplies the patterns. Object styles keep a line pattern ID per category, once for projection and, for cuttable categories, once for cut. Line styles are subcategories in the same tree, so a walk over categories and their subcategories covers both. View filters carry overrides with their own projection and cut line pattern IDs. All of these are ElementId values that can be compared directly with the ID of a LinePatternElement.

I collect the referenced IDs once, in GetUsedLinePatternIds, before the loop begins, and each element then needs only a set lookup. The obvious alternative is to search the document from inside the loop for each pattern. That repeats the whole category and view walk per pattern, which is wasteful in a project with many of both. The collection sits inside the IncludeProjectLinePatterns condition, so a load that does not want line patterns does not pay for it.

The main decision is what to write when no reference turns up. Writing false is tempting, since the column is a bool, but it would claim more than this check knows. A single element can have its own graphic override in a view, and a view can override a whole category, and I examine neither. So I only ever write true. Null keeps the meaning the present comment gives it, and nobody is led to delete a pattern on the strength of an incomplete search.

I leave category overrides in views out on purpose. Reading them means asking every view about every category, so the number of calls is the product of the two counts, and some categories probably refuse the question altogether. Filters are few per view, so their cost stays modest. If the wider search is wanted later, it can feed the same set of IDs without altering how rows are marked.

The mark goes on in the loading loop and not in Add. Add receives a LinePattern and the snapshot row, and it has no element ID to look up. Giving it another parameter would touch a signature that other internal code may call. Setting IsUsed on the row Add returns leaves Add's behaviour alone, and only its comments need to say where the value now comes from.

Shared names need care, because Add finds rows by name and snapshot ID, so two elements whose patterns have the same name land on one row. Had I written false for the unreferenced one, the result would depend on which element came last. Since the loop only writes true, one referenced element is enough and the order does not matter. The comment about shared rows now says so.

The same rule has a consequence when rows are not cleared first. A row that already holds true stays true, even if the reference has since disappeared from the project. I accept that, because the row belongs to one snapshot and Add already returns existing rows untouched. Resetting it could also wipe a value that other code probably has a right to set, which would need checking before anyone changed it.

I set the mark before the segment loading step. If loading the segments of one pattern throws, the row has already been created and its usage has already been recorded. Doing it afterwards would tie a fact about the pattern to the success of a separate read, and only when segments are requested.

Failures in the new search must not cost anyone the load they get today. The read of each category and of each view therefore has its own catch, so one that throws is passed over and the rest still count. Subcategories are visited before the category's own IDs are read, so a parent that throws on its own pattern does not hide its children. A swallowed failure can only leave a pattern undetermined, never mark it wrongly, and this is another reason to avoid false. The enumeration of categories and views itself is not guarded; I expect it to be as dependable as the existing element collector.

Some IDs in the set will not belong to any LinePatternElement, for instance the invalid ID where no override is set, or the built-in solid pattern. They need no filtering, because the only question put to the set is whether it contains the ID of an element the loop is holding. Asking for the cut pattern is limited to cuttable categories, and views that do not allow graphic overrides are left before their filters are requested.

Take a pattern named Dash whose element ID is 1234, assigned as the projection pattern of a line style, and a pattern named Dot with ID 1300 that nothing refers to. With a freshly cleared table, both rows have a null IsUsed under the present lines. Under the new ones the set contains 1234, so the Dash row reads true, while 1300 is absent and the Dot row remains null. If Dot were the cut pattern in a view filter override, its row would read true as well.

There is one compile-time trap. Both System.Windows.Forms and Autodesk.Revit.DB define a type called View, and this source imports both namespaces, so the bare name is ambiguous. I give the Revit type an alias beside the other using directives and use that in the view search. HashSet needs System.Collections.Generic, which joins the directives too.

A test needs a project document with a pattern used only by a line style, one used only as a cut pattern, one used only by a view filter, and one used nowhere. The first three should give true and the last should stay null, not false. A further case should give two elements patterns with the same name, one referenced and one not, and expect true on the shared row. Callers will notice true where they used to find null, and somewhat more work when line patterns are requested; any code that treats null as the only possible value after this load still has to be checked.

@@ -3,10 +3,13 @@
  * DashboardDS that owns a snapshot row. GetProjectLinePatterns checks its inputs and can empty the
  * table first. When the filters ask for line patterns, it collects every LinePatternElement, reads
  * its LinePattern and passes it to Add, which finds or creates the row keyed by pattern name and
- * snapshot ID. If segments are also requested, the pattern and its row then go to the segment
- * loader, and a failure on one element is swallowed so the loop moves on to the next.
+ * snapshot ID. When an object style, a line style or a view filter override refers to the pattern,
+ * the row's IsUsed is set to true; otherwise IsUsed is left as Add returned it. If segments are
+ * also requested, the pattern and its row then go to the segment loader, and a failure on one
+ * element is swallowed so the loop moves on to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TELBEZO.Revit;
@@ -15,6 +18,8 @@
 using System.Runtime.CompilerServices;
 using TELBEZO.Revit.DashboardDataFactory;
 using System.Windows.Forms;
+// System.Windows.Forms has a View of its own, so the Revit one needs a distinct name here.
+using RevitView = Autodesk.Revit.DB.View;
 using TELBEZO.Util;
 using Autodesk.Revit.DB.Structure;
 using TELBEZO.Util.DataSetTools;
@@ -61,6 +66,9 @@
 
             if (getProjectDataFilters.IncludeProjectLinePatterns)
             {
+                // Collected once up front, so each pattern below needs only a lookup.
+                HashSet<ElementId> usedLinePatternIds = GetUsedLinePatternIds(document);
+
                 FilteredElementCollector allLinePatternsCollector = new FilteredElementCollector(document);
                 // ToList gathers the elements before the loop, so the loop body works over a fixed
                 // list.
@@ -74,12 +82,21 @@
                         LinePattern linePattern = projectLinePatternsObject.GetLinePattern();
 
                         // Because Add reuses a row with the same name and snapshot ID, two
-                        // elements whose patterns share a name end up on one row.
+                        // elements whose patterns share a name end up on one row. That row counts
+                        // as used as soon as either element is referred to.
                         DashboardDS.ProjectLinePatternRow projectLinePatternRow = Add
                             (
                             linePattern,
                             projectFileSnapshotRow
                             );
+
+                        // Only true is ever written. A missing reference does not prove that the
+                        // pattern is unused, so IsUsed is then left alone. This comes before the
+                        // segments so that a failure there does not lose it.
+                        if (usedLinePatternIds.Contains(projectLinePatternsObject.Id))
+                        {
+                            projectLinePatternRow.IsUsed = true;
+                        }
 
                         // Segments load only when both the pattern flag and the segment flag are
                         // set, and always against the row just returned by Add.
@@ -104,6 +121,29 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        static private HashSet<ElementId> GetUsedLinePatternIds(Document document)
+        {
+            // Overrides on single elements and on whole categories in a view are not examined, so
+            // the result can miss a pattern that is in use. It can also hold IDs that belong to no
+            // LinePatternElement, such as the invalid ID of an override that is not set.
+            HashSet<ElementId> usedLinePatternIds = new HashSet<ElementId>();
+
+            // Line styles are subcategories, so this walk covers them along with object styles.
+            foreach (Category category in document.Settings.Categories)
+            {
+                AddCategoryLinePatternIds(category, usedLinePatternIds);
+            }
+
+            FilteredElementCollector allViewsCollector = new FilteredElementCollector(document);
+            foreach (RevitView view in allViewsCollector.OfClass(typeof(RevitView)).ToElements().Cast<RevitView>().ToList())
+            {
+                AddViewFilterLinePatternIds(view, usedLinePatternIds);
+            }
+
+            return usedLinePatternIds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static internal DashboardDS.ProjectLinePatternRow Add
             (
             LinePattern linePattern,
@@ -125,7 +165,7 @@
             DashboardDS dashboardDS = (DashboardDS)projectFileSnapshotRow.Table.DataSet;
 
             // Name plus snapshot ID is the lookup key, so a second Add for the same pattern
-            // returns the row made the first time.
+            // returns the row made the first time, with the IsUsed value it holds by then.
             DashboardDS.ProjectLinePatternRow projectLinePatternRow = dashboardDS.ProjectLinePattern.FindByNameProjectSnapshotID
                 (
                 linePattern.Name,
@@ -145,11 +185,62 @@
                     );
 
                 // IsUsed is cleared to null right after creation, so a new row reads as not yet
-                // determined rather than as unused.
+                // determined rather than as unused. GetProjectLinePatterns sets it to true when it
+                // finds a reference to the pattern.
                 projectLinePatternRow.SetIsUsedNull();
             }
 
             return projectLinePatternRow;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void AddCategoryLinePatternIds(Category category, HashSet<ElementId> usedLinePatternIds)
+        {
+            try
+            {
+                // Subcategories go first, so a failure on this category does not hide them.
+                if (category.SubCategories != null)
+                {
+                    foreach (Category subCategory in category.SubCategories)
+                    {
+                        AddCategoryLinePatternIds(subCategory, usedLinePatternIds);
+                    }
+                }
+
+                usedLinePatternIds.Add(category.GetLinePatternId(GraphicsStyleType.Projection));
+
+                if (category.IsCuttable)
+                {
+                    usedLinePatternIds.Add(category.GetLinePatternId(GraphicsStyleType.Cut));
+                }
+            }
+            catch
+            {
+                // A category that cannot be read only leaves its patterns undetermined
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private void AddViewFilterLinePatternIds(RevitView view, HashSet<ElementId> usedLinePatternIds)
+        {
+            try
+            {
+                if (!view.AreGraphicsOverridesAllowed())
+                {
+                    return;
+                }
+
+                foreach (ElementId filterId in view.GetFilters())
+                {
+                    OverrideGraphicSettings filterOverrides = view.GetFilterOverrides(filterId);
+                    usedLinePatternIds.Add(filterOverrides.ProjectionLinePatternId);
+                    usedLinePatternIds.Add(filterOverrides.CutLinePatternId);
+                }
+            }
+            catch
+            {
+                // A view that cannot be read only leaves its patterns undetermined
+            }
         }
     }
 }
